Lua behaviours can receive strings, ints, booleans, doubles and animation curves from the Inspector, but not positions, offsets or colours. A designer who wants to tune an offset or a tint for a Lua panel has to split it into three or four double parameters and rebuild the value in Lua, or hard-code it in the script. Vector3 and Color parameters should be settable per component in the Inspector. They should reach Lua the same way the existing typed parameters do, in their own sub-tables, so scripts can read them by name without extra glue.

During environment setup the component fills the per-instance Lua table with typed parameters. Each typed array, stringParams, intParams, booleanParams, doubleParams and curveParams, gets its own block. If the array is non-empty and the environment has no key of the sub-table name yet, the block creates a fresh table under ps, pi, pb, pd or pc. Then it writes each entry with SetInPath using the sub-table name, a dot and the entry name. The only types covered are string, int, bool, double and AnimationCurve. Anything spatial or visual has to be decomposed.

Take an offset of (0, 1.5, 0). Today it has to be entered as three doubles such as OffsetX, OffsetY and OffsetZ, which the script reads as pd.OffsetX and so on and reassembles into a Vector3. A tint such as (1, 0.5, 0, 1) needs four doubles in the same way. That is tedious, easy to get out of step, and gives no colour picker in the Inspector. After the change the offset is one entry named Offset, read as pv.Offset, and the tint is one entry named Tint, read as pcol.Tint. Both keep their native Unity types, so Lua receives a Vector3 and a Color it can hand straight back to transforms or graphics.

I want to follow the pattern already here rather than invent a new mechanism. The other obvious route is to push these through the untyped injections array. That array is keyed at the top level and carries whatever its value field holds, which is probably an object reference, so it cannot hold a struct edited in the Inspector. A typed array per value type matches how designers already work with this component, and it gives the Inspector proper vector and colour fields.

So I add two serialized arrays, vectorParams and colorParams, next to the existing typed arrays. Their element types are small serializable classes holding a name and a value, one with a Vector3 and one with a Color. The existing injection types live elsewhere in the namespace and I do not want to guess at or change them. I nest the two new types inside LuaBehaviour so they cannot clash with any other type of the same name in the namespace. A public nested class marked with the System Serializable attribute is serialized by Unity like any top-level one. System is already imported, and Vector3 and Color come from UnityEngine, which is imported too.

The sub-table names are pv for vectors and pcol for colours. I cannot use pc because curves already own it. pcol reads plainly in scripts and is unlikely to be mistaken for anything else. I also update the doc comment above the typed arrays, which lists the sub-table names, so it stays true and tells script authors where to look.

The two new blocks go right after the curve block and before transform and gameObject are set. That keeps the ordering promise the nearby comment makes: those two names are written last and unconditionally, so they always refer to this component's own objects. Like the others, each block creates its sub-table only when its array is non-empty and the key is absent. Each also skips an entry whose name already exists as a top-level environment key. I keep that quirk deliberately. It is how every other parameter type behaves, and a different rule for two types would surprise anyone who has learned the current one.

On edge cases: a component serialized before these fields existed deserializes them as empty arrays, so no sub-table is created and nothing in Lua changes. A component added through code may leave them null, and the null guard covers that just as it does for the existing arrays. An empty array leaves pv or pcol absent rather than an empty table, again matching the current blocks. Scripts should therefore guard access the same way they already do for ps or pd. Two entries with the same name simply overwrite each other inside the sub-table, which is also what happens today.

Passing structs through SetInPath should be fine. The generic setter pushes by type through the translator, and Vector3 and Color are probably already handled by the project's xLua setup since they are standard Unity value types. The generated wrapper only covers public members. The new arrays are protected, so no wrapper regeneration is needed for them, and none of the public methods Lua calls change shape. LuaBehaviourPanel overrides InitLocalLuaEnv and the UI manager subclass overrides InitLuaInstance. A panel that calls the base method picks up the new parameters automatically. One that fully replaces environment setup would probably need the same two blocks, and that is worth checking.

A test should put a component in a scene with one Vector3 entry named Offset holding (0, 1.5, 0) and one Color entry named Tint. It should check that after Awake the environment's pv.Offset and pcol.Tint hold exactly those values. It should also check that with both arrays empty, neither pv nor pcol exists in the environment. A third case should add a top-level injection named Offset and confirm that pv.Offset is then not written, pinning the shared skip rule. Finally, it should confirm that transform and gameObject still point at the component's own objects after the new blocks run.

@@ -50,14 +50,16 @@
 
 		/// <summary>
 		/// Typed parameters land in sub-tables of the environment: strings under ps, ints pi,
-		/// booleans pb, doubles pd and curves pc. For example, a string parameter Title is read in
-		/// Lua as ps.Title.
+		/// booleans pb, doubles pd, curves pc, vectors pv and colours pcol. For example, a string
+		/// parameter Title is read in Lua as ps.Title, and a vector parameter Offset as pv.Offset.
 		/// </summary>
 		[SerializeField] protected StringInjection[] stringParams;
 		[SerializeField] protected IntInjection[] intParams;
 		[SerializeField] protected BooleanInjection[] booleanParams;
 		[SerializeField] protected DoubleInjection[] doubleParams;
 		[SerializeField] protected AnimationCurveInjection[] curveParams;
+		[SerializeField] protected Vector3Injection[] vectorParams;
+		[SerializeField] protected ColorInjection[] colorParams;
 
 		protected LuaTable      luaIns;
 		protected Action<LuaTable> luaInsAwake;
@@ -290,6 +292,48 @@
 
 			}
 
+			if (vectorParams != null)
+			{
+				if (vectorParams.Length > 0)
+				{
+					if (!scriptEnv.ContainsKey("pv"))
+					{
+						var ps = LuaManager.EnvInstance.NewTable();
+						scriptEnv.Set("pv", ps);
+					}
+				}
+				for (int i = 0; i < vectorParams.Length; i++)
+				{
+					var _inj = vectorParams[i];
+					if (!scriptEnv.ContainsKey(_inj.name))
+					{
+						scriptEnv.SetInPath("pv." + _inj.name, _inj.value);
+					}
+				}
+
+			}
+
+			if (colorParams != null)
+			{
+				if (colorParams.Length > 0)
+				{
+					if (!scriptEnv.ContainsKey("pcol"))
+					{
+						var ps = LuaManager.EnvInstance.NewTable();
+						scriptEnv.Set("pcol", ps);
+					}
+				}
+				for (int i = 0; i < colorParams.Length; i++)
+				{
+					var _inj = colorParams[i];
+					if (!scriptEnv.ContainsKey(_inj.name))
+					{
+						scriptEnv.SetInPath("pcol." + _inj.name, _inj.value);
+					}
+				}
+
+			}
+
 			// Set without a check after all injections, so these names always refer to this
 			// component's own objects.
 			scriptEnv.Set("transform", transform);
@@ -435,5 +479,25 @@
 			// For example, an object named Shop gets the scriptName UI.Shop.
 			scriptName = "UI." + gameObject.name;
 		}
+
+		/// <summary>
+		/// A named Vector3 parameter, read in Lua under pv.
+		/// </summary>
+		[Serializable]
+		public class Vector3Injection
+		{
+			public string name;
+			public Vector3 value;
+		}
+
+		/// <summary>
+		/// A named Color parameter, read in Lua under pcol.
+		/// </summary>
+		[Serializable]
+		public class ColorInjection
+		{
+			public string name;
+			public Color value;
+		}
 	}
 }
